The leaderboard tests barely cover the friends board. Its header rank is never checked. It is never looked at again after clues are solved. No test shows that only marked friends join it. For a player who is already connected, the tests confirm that invites are offered but never that the invite button reaches the social account.

I want the friends board covered as well as the event and global boards: its rows and rank before and after solves, its membership, and the connected player's invite. The console capture used to watch the social calls should be shared between tests rather than written inline.

The file checks three leaderboard panels by reading their rows back as "name points" strings and by reading the header as "rank points". The event board and the global board get a thorough workout. They are read at start, the event board is read again after two solved clues, and the header is compared on both tabs after the player moves from 40 to 65. The friends board gets much less. It is read as "Ali 40" before connecting and as "Sara 75;Ali 40" after connecting, and that is all.

Several questions about the friends board go unasked. Nothing checks the header rank while the friends tab is active. Nothing reads the board after the player's points change. Nothing shows that a player joins it only by being marked a friend rather than by having points. The comma test does show that a non-friend with profile points stays off it. For the connected player, the test asserts that FbInvite is shown and FbConnect is hidden, but never clicks anything. A regression that shows the right panel with a dead button would pass.

From the existing assertions I know three things about the data. The player is Ali (uPlayer). The other seeded player is Sara (uRival), with 75 profile points and 60 event points. Once Sara is a friend, the friends board shows her at 75, so that board ranks by profile points and not by event points. The share test confirms that a solve raises profile points in step with event points: one solve gives 50 in both totals. After two solves the global board should therefore read "Sara 75;Ali 65", and a friends board holding Sara should read the same. That is the basis for the new expected values.

The first test is the natural place to check the friends tab after solves, because it already does the two solves and already walks the event and global tabs. After the global header check I also assert GlobalRows as "Sara 75;Ali 65". The global header check already implies that row order, but the rows themselves are never read after the solves. Then, after returning to the event tab, I click FriendsTab. No account is connected in that test, so the friends board should hold only the player, "Ali 65", with header "1 65". Those checks go at the very end because the test closes and reopens the leaderboard in the middle. Leaving the friends tab selected before the reopen could change which tab the "1 65" event header check sees, if the game remembers the last tab.

In the Facebook test, the friends tab is already active when the connect completes. Sara at 75 is now ahead of Ali at 40, so the header there should read "2 40". That single assertion pins down that the friends-tab header counts the newly added friend rather than ignoring it. Before the connect the event rank is also 2, so I take care to assert it only after "Sara 75;Ali 40" is confirmed.

The console capture in that test is eleven lines of save, swap, try, finally and restore. The connected-player test needs the same capture for one click, so copying the block would be wrong. I move it into a static helper that takes the steps, runs them through Do, restores the console in a finally, and returns the captured text. Do is called everywhere with a list of string steps, so it probably takes params string[], and passing the array through works. The comment that explained the capture moves onto the helper, because it would be false left where it was. The Facebook test then asserts the same four "FB:" lines against the returned string. No check is dropped, and the restoration still happens if a click throws.

For the connected player, I add one assertion after the panel checks. Clicking InviteFriends followed by a one-second wait must log "FB: AppInvite". That is the same button and wait the Facebook test uses once connected, so the FbInvite panel almost certainly holds it. The comment above the test is widened to say the invite reaches the social account.

Two new tests cover membership and movement on the friends board. The first marks Sara as a friend before sign-in by writing true to users/uPlayer/friends/uRival. That is the same path and value the Facebook test reads back after connecting, so it is the stored shape the game already understands. It then opens the friends tab and expects "Sara 75;Ali 40" with header "2 40". It does the same two solves as the first test, reopens, clicks FriendsTab explicitly, and expects "Sara 75;Ali 65" with header "2 65". The player's row moves, but a 75 is still ahead, so the rank stays second. This contrasts usefully with the event board, where the same 65 takes first place.

The second new test seeds Lee, Jr with 50 profile points, exactly as the comma test does, and also marks Lee as the player's friend. The global board is unchanged from the comma test: "Sara 75;Lee, Jr 50;Ali 40". The friends board should be "Lee, Jr 50;Ali 40" with header "2 40". Sara's 75 stays off that board because she is not a friend, and Lee joins because the flag is set, although Lee has no event points at all. Together with the comma test, this shows membership follows the friend flag alone, and it checks once more that the comma does not split a friends row.

That test needs two writes in its before hook, so the lambda becomes a block with two Set calls. Set does not await its task. The file's opening comment says that is acceptable only because Set runs inside the before hook, ahead of the game loading. Both new uses stay inside that hook, so the comment remains true. I keep Set as it is rather than making it wait. Blocking on a Firebase task from the test thread might behave differently in this harness, and nothing here needs it.

Here are two worked examples. In the first test today, after the solves, the friends tab is never visited, so a friends board stuck at "Ali 40" or a header stuck at the event rank would go unnoticed. With the new lines, the same state must read "Ali 65" and "1 65". In the Facebook test today, a friends-tab header showing "1 40", as it might if it ignored the newly added friend, passes. With the new lines it fails, because "2 40" is required.

The opening comment of the file lists what the tests cover, and I extend it. It now says that the rank header is checked on the event, global and friends tabs, and that membership of the friends board is checked. Nothing outside this file changes. SignIn, Do, Db, Shown, Text and NativeShare are used exactly as they already are.

What these tests pin down is that the friends board ranks by profile points, admits only flagged friends and the player, and updates after solves. They also pin down that the header follows whichever tab is active, and that the connected player's invite button really issues the invite call.

@@ -1,7 +1,8 @@
 /*
  * Reads the leaderboard panels back as "name points" strings to check their order and membership.
- * Other parts check the rank header, the social-account connect and invite buttons, and the share
- * rewards. The boards are rebuilt from profile and event points after clues are solved. Set writes
+ * Other parts check the rank header on the event, global and friends tabs, who may join the friends
+ * board, the social-account connect and invite buttons, and the share rewards. The boards are
+ * rebuilt from profile and event points after clues are solved. Set writes
  * raw JSON without awaiting the task, and the tests call it only inside a SignIn before hook so
  * the data is present when the game loads.
  */
@@ -35,6 +36,24 @@
         FirebaseDatabase.DefaultInstance.GetReference(path).SetRawJsonValueAsync(json);
     }
 
+    // Console output of the steps, captured because the social calls are only seen in log lines;
+    // the finally restores the console even if a step throws.
+    static string Logged(params string[] steps)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Do(steps);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void BoardIsBuiltAtStartAndAgainAfterSolvedCluesWithOwnRankInHeader()
     {
@@ -55,7 +74,12 @@
         Do("click GlobalTab");
         // On the global board a 75 stays ahead, so the rank there is 2 while the event rank is 1.
         Assert.Equal("2 65", Header());
+        Assert.Equal("Sara 75;Ali 65", Rows("GlobalRows"));
         Do("click EventTab");
+        Assert.Equal("1 65", Header());
+        // Without a connected account the friends board holds only the player, who is first there.
+        Do("click FriendsTab");
+        Assert.Equal("Ali 65", Rows("FriendRows"));
         Assert.Equal("1 65", Header());
     }
 
@@ -73,23 +97,31 @@
         Assert.Equal(true, Db("users/uPlayer/friends/uRival"));
         Assert.Equal("Sara 75;Ali 40", Rows("FriendRows"));
         Assert.False(Shown("Canvas/Leaderboard/FbConnect"));
-        // Console output is captured because the social calls are only seen in log lines; the
-        // finally restores it even if a click throws.
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            Do("click InviteFriends", "wait 1", "click ShareLink", "click GameRequest", "click FacebookLogout");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("FB: AppInvite", log.ToString());
-        Assert.Contains("FB: ShareLink", log.ToString());
-        Assert.Contains("FB: AppRequest", log.ToString());
-        Assert.Contains("FB: LogOut", log.ToString());
+        // The new friend's 75 is ahead, so the friends tab ranks the player second.
+        Assert.Equal("2 40", Header());
+        string log = Logged("click InviteFriends", "wait 1", "click ShareLink", "click GameRequest", "click FacebookLogout");
+        Assert.Contains("FB: AppInvite", log);
+        Assert.Contains("FB: ShareLink", log);
+        Assert.Contains("FB: AppRequest", log);
+        Assert.Contains("FB: LogOut", log);
+    }
+
+    // A friend marked before sign-in is on the friends board from the start, and the player's row
+    // and rank there follow the solved clues.
+    [Fact]
+    public void FriendsBoardFollowsSolvedClues()
+    {
+        SignIn(before: () => Set("users/uPlayer/friends/uRival", "true"));
+        Do("click MenuButton", "click LeaderboardMenu", "wait 1", "click FriendsTab");
+        // The friends board ranks by profile points, so the friend shows 75 rather than the event 60.
+        Assert.Equal("Sara 75;Ali 40", Rows("FriendRows"));
+        Assert.Equal("2 40", Header());
+        Do("click CloseLeaderboard", "click c1", "wait 2", "type Answer a piano", "click SubmitAnswer", "wait 4", "click CloseShare");
+        Do("click c2", "wait 2", "type Answer a clock", "click SubmitAnswer", "wait 4", "click CloseShare");
+        Do("click MenuButton", "click LeaderboardMenu", "wait 1", "click FriendsTab");
+        // At 65 the player is still behind the friend's 75, so the rank there stays 2.
+        Assert.Equal("Sara 75;Ali 65", Rows("FriendRows"));
+        Assert.Equal("2 65", Header());
     }
 
     [Fact]
@@ -126,7 +158,25 @@
         Assert.Equal("Ali 40", Rows("FriendRows"));
     }
 
-    // A player already connected is offered invites, not the connect button.
+    // Only players marked as friends join the friends board, whatever their points elsewhere.
+    [Fact]
+    public void FriendsBoardTakesOnlyMarkedFriends()
+    {
+        SignIn(before: () =>
+        {
+            Set("users/uLee/profile", "{\"name\":\"Lee, Jr\",\"points\":50}");
+            Set("users/uPlayer/friends/uLee", "true");
+        });
+        Do("click MenuButton", "click LeaderboardMenu", "wait 1");
+        Assert.Equal("Sara 75;Lee, Jr 50;Ali 40", Rows("GlobalRows"));
+        Do("click FriendsTab");
+        // Lee is a friend and Sara is not, so the 75 stays off this board and the player is second.
+        Assert.Equal("Lee, Jr 50;Ali 40", Rows("FriendRows"));
+        Assert.Equal("2 40", Header());
+    }
+
+    // A player already connected is offered invites, not the connect button, and the invite
+    // reaches the social account.
     [Fact]
     public void ConnectedPlayerIsOfferedInvites()
     {
@@ -136,5 +186,6 @@
         Do("click MenuButton", "click LeaderboardMenu", "wait 1", "click FriendsTab");
         Assert.True(Shown("Canvas/Leaderboard/FbInvite"));
         Assert.False(Shown("Canvas/Leaderboard/FbConnect"));
+        Assert.Contains("FB: AppInvite", Logged("click InviteFriends", "wait 1"));
     }
 }
